An EXECUTE request currently gets one command result per device, even when many devices end the same way, for example ten lamps switched on together. The reply grows with every device, and a device named in several commands is listed again each time. The fulfillment format lets one result carry several device ids. The reply should collect every device that shares a status, error code and resulting state into one result, and list each device once within it. Results should keep the order in which their outcomes first appear. SYNC, QUERY and the other replies stay as they are.

`ProcessRequest` builds the EXECUTE reply with `SelectMany(x => Execute(endpoints, x)).ToList()`. `Execute` is an iterator that yields exactly one `CommandResult` per distinct device id of a command. Each result has `Ids = { id }`, so it always holds a single id. A request that switches a whole room on therefore answers with as many results as there are lamps, all carrying "SUCCESS" and the same `States`. The fact that `Ids` is a collection, built with a collection initializer, shows the reply type already expects a result to hold several ids. The code just never uses that.

Here is a concrete case. One command names devices "a" and "b", both exposed, and has a single OnOff execution with `On = true`. Today the reply has two results: `{Ids=[a], SUCCESS, On=true, Online=true}` and `{Ids=[b], SUCCESS, On=true, Online=true}`. Add two unexposed ids "c" and "d" and it gains two more, each "ERROR" with "deviceNotFound". With the change, the same request answers with two results: `{Ids=[a,b], SUCCESS, On=true, Online=true}` and `{Ids=[c,d], ERROR, deviceNotFound}`.

There is a second case. `Distinct()` inside `Execute` only removes duplicates within one command. If two commands in the same request both name "a" with the same "on" value, "a" comes back in two separate results today. Merging identical outcomes folds these into one, and the merge has to skip an id the group already lists. Otherwise the merged result would carry `[a, a]`, which is worse than today.

I want to leave `Execute` as it is. It decides each device's outcome correctly and applies the executions in order, and the per-device error precedence (deviceNotFound, then functionNotSupported, then protocolError) is worth keeping untouched. Grouping inside `Execute` would mix two concerns, and it could only merge within one command, not across commands. So I put a separate step between `SelectMany` and the list: a private `Group` method that takes the flat per-device results and returns the merged list. The `Commands` assignment calls it in place of `.ToList()`, and `Group` returns a `List<CommandResult>`, so the payload gets the same type it has now.

Two results count as the same outcome when they match on `Status`, `ErrorCode`, and the `On` and `Online` values of `States`, reached null-conditionally because error results have no `States`. I put this comparison in a small `SameOutcome` helper so the rule is stated once and can be read on its own. I considered `GroupBy` with a tuple key. A plain loop that looks for an existing group in a list keeps the order of first appearance explicitly, and the small number of distinct outcomes per request makes the linear search cheap. The first result of each outcome becomes the group. Later matching results only add their ids, skipping any the group already holds.

`Execute` is lazy and switches endpoints as it is enumerated. `Group` enumerates the whole sequence once, in the same order the old `ToList()` did, so every execution still runs, and runs in the same sequence. A device that two commands switch to different values still gets two results, one under each state, because their `On` differs. That matches how separate outcomes are reported today, and I don't want to settle which one is "right". The null-id case also stays harmless. `Execute` does not filter null ids, so a device entry without an id gives a "deviceNotFound" result with a null id. Grouping compares ids with `Contains`, which handles null, so that case behaves as before apart from the merge.

The class summary says what each intent answers, so it gets a sentence saying EXECUTE results are merged per outcome. The `Execute` summary still holds for each device, but it should say its results are merged before they are sent, so no reader assumes the reply has one result per device. QUERY, SYNC and the error reply are untouched. The response wrapper and the two callers that serialize `ProcessRequest`'s return value see the same types.

A test should pin down a few things. Two exposed devices switched on by one command come back as one SUCCESS result listing both ids, in request order. A mix of exposed and unexposed ids gives one SUCCESS and one deviceNotFound result, ordered by first appearance. One device named by two commands with the same value appears once. Devices that end in different states, or fail with different error codes such as functionNotSupported and protocolError, stay in separate results. An empty command list still yields an empty `Commands` list.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The Google smart-home API node (General\API\Google Smart Home). It answers the fulfillment
 /// intents SYNC, QUERY and EXECUTE (action.devices.commands.OnOff) for the nodes it exposes, each
-/// a switch (see <see cref="SwitchEndpoint"/>). Any other intent gets the error reply
+/// a switch (see <see cref="SwitchEndpoint"/>). EXECUTE answers with one result per distinct
+/// outcome, listing every device that shares it. Any other intent gets the error reply
 /// "notSupported".
 /// </summary>
 public class GoogleSmartHome : NodeBase
@@ -42,7 +43,7 @@
             },
             "action.devices.EXECUTE" => new ExecutePayload
             {
-                Commands = (input.Payload?.Commands ?? []).SelectMany(x => Execute(endpoints, x)).ToList()
+                Commands = Group((input.Payload?.Commands ?? []).SelectMany(x => Execute(endpoints, x)))
             },
             _ => new ErrorPayload { ErrorCode = "notSupported" }
         };
@@ -52,7 +53,8 @@
 
     /// <summary>
     /// Runs a command's executions on each of its devices in turn; a device gets an error result
-    /// instead when it is not exposed or a command is not OnOff with an "on" value.
+    /// instead when it is not exposed or a command is not OnOff with an "on" value. The results,
+    /// one per device, are merged by <see cref="Group"/> before they are sent.
     /// </summary>
     private static IEnumerable<CommandResult> Execute(List<SwitchEndpoint> endpoints, Command command)
     {
@@ -74,4 +76,37 @@
             yield return new CommandResult { Ids = { id }, Status = "SUCCESS", States = new DeviceState { On = endpoint.On, Online = true } };
         }
     }
+
+    /// <summary>
+    /// Merges the results of an EXECUTE request so that all devices with the same outcome share one
+    /// result. Results keep the order in which their outcome first appears, and a device is listed
+    /// once per outcome even when several commands name it.
+    /// </summary>
+    private static List<CommandResult> Group(IEnumerable<CommandResult> results)
+    {
+        var groups = new List<CommandResult>();
+        foreach (var result in results)
+        {
+            var group = groups.FirstOrDefault(x => SameOutcome(x, result));
+            if (group == null)
+            {
+                groups.Add(result);
+                continue;
+            }
+
+            foreach (var id in result.Ids)
+            {
+                if (!group.Ids.Contains(id)) group.Ids.Add(id);
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Whether two results report the same status, error code and device state.
+    /// </summary>
+    private static bool SameOutcome(CommandResult a, CommandResult b) =>
+        a.Status == b.Status && a.ErrorCode == b.ErrorCode
+        && a.States?.On == b.States?.On && a.States?.Online == b.States?.Online;
 }
